When several event prices are registered in a row with continue-save on, the form goes back to a completely blank entry after every save. Events entered together usually share the office, the price base and type, and the start and end dates, so the user picks the same values again each time and can easily get one wrong. Let the user choose which of these three groups stay filled in for the next entry, and remember that choice per user. Name, price, remarks and the hidden flag still start fresh. Without a choice, continue-save behaves as it does today.

Continue-save is there for entering a series of events without reopening the dialog. After a successful insert, ContinueAddNew sets Nidx back to "-1", clears m_dtTable, asks m_dbObject for a new row and accepts it as unchanged. The row just saved is thrown away as a whole, and nothing of it survives into the next entry. That is safe, but it makes the feature less useful than its name promises.

The cost falls on the fields that tend to repeat. A batch of events for one promotion probably shares its office, its price base and type and its period, while name, price and remarks differ each time. The office is the most awkward case. The screen that opens this dialog for a new event passes its selected office through m_ocode, and as far as I can tell that preset is applied only when the window first appears. After the first continue-save the office therefore probably falls back to whatever the new row carries, which need not be the one the user was working in.

I do not want to carry everything over unconditionally. Some users rely on a blank form as a sign that the previous entry is finished, and a date silently inherited from the last event would be a new way to make a mistake. So this has to be a choice, and it has to be off until someone makes it. I also want it split into three groups, because a user who enters one event for many offices needs the period kept but not the office, and another user needs the reverse.

The groups follow the columns. One is ocode alone, one is e_base_price with e_type, and one is start_date with end_date. Keeping the two dates together matters, since a kept start with a fresh end could give a period that runs backwards. The price base and the type also describe one pricing rule, so separating them would only add a menu entry that few people would use on its own. A small private KeepGroup class holds the setting key, the menu text, the columns and the current state, so the menu and the reset both work from the same list.

For the place where the user chooses, the checkbox chkContinueSave is the natural home, because the choice means nothing without it. I build a context menu on it in code, with one checkable entry per group, and a tooltip that says the menu exists. Three more checkboxes on the form would be easier to notice, but they would crowd the dialog for an option that is set once and then left alone. The menu entries stay open on click, so a user can tick two groups in one visit.

The menu is created only in the branch that makes the checkbox visible, which is ADDNEW with IsShowContinue set. The caller that adds events sets IsShowContinue to true, and the caller that edits one opens the window with SaveMode.EDIT, so editing never gets the menu. If the branch is not taken, every group keeps its initial IsKept of false and nothing is carried, whatever is stored in the settings.

Persistence follows what the checkbox already does. chkContinueSave_Click writes "True" or "False" through m_cfgForm.SetValue, and I store each group the same way under its own key: keepOcode, keepType and keepPeriod. The existing chkContinueSave key keeps its name and meaning. The reading rule is deliberately stricter than the one for the checkbox, where the text "False" is the value that leaves it unchecked. For the groups only the exact text "True" switches keeping on, so a missing or odd value leads to the plain reset.

The timing inside ContinueAddNew needs care. The values have to be copied out before m_dtTable.Rows.Clear(), because a DataRow removed from its table in the Unchanged or Modified state becomes detached and reading it then throws. So I collect the kept columns into a dictionary first, then clear, then get the new row, then write the kept values into it. Each value goes back into the same column of the same table, so no type conversion is involved, and a DBNull date goes back as DBNull.

Writing into the row rather than into the controls is the other decision. I could let the form refresh and then set the combos and date editors by hand, but the new row would still hold its own defaults, and the controls would disagree with it. The check for unsaved data on closing probably compares the two through the row state, so the user would be asked about changes they never made. With the values placed in the row before AcceptChanges, the kept values are the starting state of the new entry, and the normal copy from row to controls shows them.

Take a save with ocode 3, e_base_price 1, e_type 2, start_date 2024-05-01 and end_date 2024-05-31. Under the present code the next entry starts from whatever GetNewRow supplies for all five columns, and those saved values are gone. With the office and period groups ticked, the dictionary holds ocode 3 and the two dates, the next entry opens with exactly these, and e_base_price and e_type still come from GetNewRow. With nothing ticked the dictionary is empty, the second loop does nothing, and the row is the same as today.

For the settings, suppose a user has never opened the menu. GetValue for keepPeriod is given "False" as its default, the comparison with "True" fails, and IsKept stays false. After one click on that entry WPF has already toggled IsChecked when Click is raised, so the handler sees true, sets IsKept and stores "True". The very next continue-save in the open window keeps the period, and the next window starts with the entry ticked.

Name, e_price, remarks and hidden are in no group, and I leave them out on purpose. A blank name probably also makes a careless second press of save fail validation, which is a useful brake against duplicates once other fields stay filled. The key is not carried either, so the next save is still an insert. The block after AcceptChanges that enables cmbOcode only for an administrator is untouched, and keeping the office gives a restricted user only the office that was just saved with the previous entry.

Two things are worth checking against the form definition. If chkContinueSave already has a tooltip or a context menu there, mine replaces it, though I think that is unlikely for such a plain checkbox. The menu texts should also match the labels beside the combos, the office one in particular, since I chose the wording from the meaning of the fields. Neither affects the logic.

A test should pin down the reset with no group ticked first, since that is the behaviour every current user has. Then each group should be ticked alone, confirming that its columns carry over and the other columns match a new row. It is also worth closing the window straight after a continue-save with all three groups ticked, expecting no question about unsaved data, and reopening it to see the ticks restored. A last case saves two entries in a row and checks that the second gets its own key.

@@ -4,9 +4,11 @@
  * optionally m_ocode) before it loads. Window_Loaded loads the row by key, creates a blank row in
  * ADDNEW, fills the office combo and then copies the row into the controls with RefreshData.
  * Saving runs AssignData (controls to row), validation, and an insert or update, then notifies
- * CallerHandler. With continue-save on, the form resets for another entry instead of closing.
+ * CallerHandler. With continue-save on, the form resets for another entry instead of closing; the
+ * value groups ticked in the context menu of that checkbox are carried into the next entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +39,29 @@
         /// </summary>
         IConfigManager m_cfgForm;
         SaveMode m_saveMode = SaveMode.ADDNEW;
+
+        /// <summary>
+        /// Columns that continue-save carries into the next entry together, as one user choice.
+        /// </summary>
+        private class KeepGroup
+        {
+            public string ConfigKey;    // 설정 저장 키
+            public string Header;       // 메뉴에 표시할 이름
+            public string[] Columns;    // 유지할 컬럼
+            public bool IsKept;         // 유지 여부
+        }
+
+        /// <summary>
+        /// The choices offered in the context menu of chkContinueSave. All stay off unless
+        /// InitKeepMenu reads a stored "True" or the user ticks one.
+        /// </summary>
+        readonly KeepGroup[] m_keepGroups = new KeepGroup[]
+        {
+            new KeepGroup { ConfigKey = "keepOcode", Header = "사무실 유지", Columns = new string[] { "ocode" } },
+            new KeepGroup { ConfigKey = "keepType", Header = "기준가/행사유형 유지", Columns = new string[] { "e_base_price", "e_type" } },
+            new KeepGroup { ConfigKey = "keepPeriod", Header = "시작일/종료일 유지", Columns = new string[] { "start_date", "end_date" } }
+        };
+
         /// <summary>
         /// Event key as text, parsed by LoadDataTable, so it must be set before the window loads; a
         /// non-integer value makes loading fail and the window close. "-1" means no key yet, and
@@ -127,6 +152,7 @@
             if (m_saveMode == SaveMode.ADDNEW && IsShowContinue)
             {
                 chkContinueSave.Visibility = Visibility.Visible;
+                InitKeepMenu();
                 // The setting is stored as bool text, and only the exact text "False" leaves the
                 // box unchecked; "True" or any other value checks it.
                 if (m_cfgForm.GetValue("chkContinueSave", false.ToString()) == false.ToString())
@@ -150,6 +176,32 @@
         private void InitComboBox()
         {
             FillComboBoxUtil.Fill(cmbOcode, OfficesTable.GetFillComboBoxData(false), FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.OfficeCode);
+        }
+
+        // 계속 저장 체크박스의 우클릭 메뉴 만들기(다음 등록에 유지할 항목 선택)
+        private void InitKeepMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            foreach (KeepGroup group in m_keepGroups)
+            {
+                // Only the exact text "True" keeps a group, so a missing setting means a plain
+                // reset.
+                group.IsKept = m_cfgForm.GetValue(group.ConfigKey, false.ToString()) == true.ToString();
+
+                MenuItem item = new MenuItem();
+                item.Header = group.Header;
+                item.IsCheckable = true;
+                // Lets the user tick several groups without reopening the menu.
+                item.StaysOpenOnClick = true;
+                item.IsChecked = group.IsKept;
+                item.Tag = group;
+                item.Click += KeepMenuItem_Click;
+                menu.Items.Add(item);
+            }
+
+            chkContinueSave.ContextMenu = menu;
+            chkContinueSave.ToolTip = "마우스 오른쪽 버튼을 누르면 다음 등록에 유지할 항목을 선택할 수 있습니다.";
         }
 
         // 윈도우 Closing 이벤트 핸들러
@@ -378,9 +430,29 @@
             // Resetting Nidx makes the next AssignData write a DBNull key.
             Nidx = "-1";
 
+            //-- 다음 등록에 유지할 값을 보관한다.
+            // Copied before Clear, because a row removed from the table can no longer be read.
+            Dictionary<string, object> keptValues = new Dictionary<string, object>();
+            foreach (KeepGroup group in m_keepGroups)
+            {
+                if (!group.IsKept) continue;
+
+                foreach (string column in group.Columns)
+                {
+                    keptValues[column] = m_dtTable.Rows[0][column];
+                }
+            }
+
             //-- 테이블의 내용을 지우고 새로운 행을 만든다.
             m_dtTable.Rows.Clear();
             m_dbObject.GetNewRow(m_dtTable);
+
+            // Written before AcceptChanges, so the kept values count as the starting state and not
+            // as unsaved edits.
+            foreach (KeyValuePair<string, object> kept in keptValues)
+            {
+                m_dtTable.Rows[0][kept.Key] = kept.Value;
+            }
             m_dtTable.Rows[0].AcceptChanges();
 
             if (GVar.LoginUser.IsAdmin == false)
@@ -532,6 +604,18 @@
             // Saved as "True" or "False" text and read back in Window_Loaded.
             m_cfgForm.SetValue("chkContinueSave", chkContinueSave.IsChecked.ToString());
         }
+
+        // 계속 저장시 유지할 항목 선택
+        private void KeepMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            KeepGroup group = (KeepGroup)item.Tag;
+
+            // IsChecked is already toggled when Click is raised.
+            group.IsKept = item.IsChecked;
+            // Saved as "True" or "False" text and read back in InitKeepMenu.
+            m_cfgForm.SetValue(group.ConfigKey, group.IsKept.ToString());
+        }
         #endregion EventPriceSaveWindow - 마우스 키보드 관련 이벤트 핸들러
     }
 }
